Compositing a stack of clipped layers looks frozen to anyone watching progress. A base with many layers clipped to it is treated as one unit: while the base and the clipped layers are drawn, nothing is reported, and the compositor itself does not check for cancellation until the whole unit is finished. Progress should advance steadily through such a unit, in proportion to the layers that really draw something, and never move backwards. A cancellation request should be noticed between those layers, before the target is touched. Rendered pixels and the progress of unclipped layers must stay as they are.

CompositeList walks the layer list in runs, where a run is a first layer plus the flagged layers after it. Each run gets a slice of the caller's progress sized by the number of layers in it, and the loop reports end / list.Count once the run is done. For a run of a single layer this works well, because the layer receives the sliced context and can report into it as it draws.

A clipped run is different. CompositeClipped derives clipContext with WithProgress(null) and hands that to both the base draw and every clipped draw, so whatever those layers would report is dropped. Only the last call, where the finished stack is blended onto the target, receives the real context. The slice that was sized for the whole run is therefore available only to its final moment.

The effect grows with the run. Take ten layers where the first is a base, the next seven are clipped to it with one of them hidden, and the last two are plain. The run's slice has offset 0 and width 0.8. Today nothing is reported while the base and six visible clipped layers are drawn. Then the blend may report somewhere between 0 and 0.8, and the loop reports 0.8. A progress bar sits at zero for most of the work and then jumps.

Cancellation has the same shape. The loop calls ThrowIfCancellationRequested once per run, so within a clipped run the compositor has no check of its own between one layer and the next. Individual layers probably check while they draw, since they receive a context, but I do not want the response time of a long stack to depend on that.

The simplest idea is to pass the run's context straight to every inner draw instead of clipContext. That is wrong, because each layer would then report from 0 to 1 across the same slice. In the ten-layer example the bar would climb to 0.8 once for the base, fall back, and climb again for each clipped layer and for the blend. A bar that runs backwards is worse than one that stands still, so each draw needs a slice of its own.

Reporting only a number after each clipped layer, while keeping the inner draws silent, would be monotonic until the blend starts. The blend still holds the full-width context, though, so any report from it would drop back towards the start of the run. It would also waste the detail that a large layer can give about itself. Slicing solves both, and the loop already does exactly that arithmetic for runs.

So I take the slicing out of the loop and put it in a small private helper, ProgressSteps, built from a context and a total. Next takes a weight, checks for cancellation and returns a context scaled to the next stretch. Complete reports the end of that stretch. The loop uses it with the run's size as the weight and list.Count as the total, and the clipped path uses it with weight 1 for each draw. The division is the same as now, so unclipped layers receive the same offsets and widths, and the loop reports the same values after each run.

For the clipped path the total is the number of visible clipped layers plus two: one step for the base and one for the final blend. Hidden clipped layers must not count, because the loop over them skips them without drawing, and a step that is never taken would leave a gap before the end of the run. CountVisible tests the same IsNoOp property, so the count and the steps taken agree. I keep the steps equal rather than guessing at costs, since nothing here tells me how expensive a given layer is, and the outer loop already treats one layer as one unit.

With the new lines the ten-layer example has a total of 6 + 2 = 8 inside the run, and each step is worth 0.1 overall. The base reports within 0 to 0.1, then 0.1 is reported. The clipped layers bring it to 0.2, 0.3 and so on up to 0.7, the blend fills the last stretch, and the loop reports 0.8. A smaller case, one base with one clipped layer and nothing else, goes from silence followed by 1 to a third, two thirds and then 1, give or take floating-point noise.

I deliberately do not call Complete after the blend. The loop reports the end of the run straight afterwards, and it computes that value from the list directly. Reporting it first through the scaled slice could give a value a hair above it through rounding, for example 0.1 + 0.2 against 0.3, and then the loop's own report would be a tiny step back. Leaving the run's end to the loop also covers a clipped run that returns early: the remainder of its slice is simply jumped over, always forwards.

On cancellation, Next throws before the step begins. Inside a clipped run every step but the last draws into the scratch buffer, so an exception raised before the blend leaves the target as it was when the run started. The scratch buffer is held by a using declaration and the blend sits inside a try with a finally, so unwinding from the middle of the run cleans up in the same way as any exception from a layer does today. In CompositeList the check moves a few lines down, past the search for the end of the run. That search only reads flags, so the check still comes before any drawing, and an empty list still gets none.

Groups composite their own list through the same CompositeList, in one case with the context they receive and in another with progress switched off. A group that is clipped to a base now receives a sliced context, so where it passes that on, its inner layers move the bar within the group's step. Where progress is off, Next hands back a context with null progress, as the loop already does, and ReportProgress is already called in that situation today. What a caller does notice is more frequent progress calls for documents with clipped layers, and cancellation that takes effect sooner.

Pixels should not move at all. The base is still drawn at full opacity with SourceOver, the clipped layers follow in the same order, and the stack is still blended once with the base's mode and opacity. One temptation is to draw the base directly when every clipped layer is hidden, which would save the scratch buffer. That could round differently from the two-stage path, so I leave it alone.

Tests should record the reported values for a base with several clipped layers, one of them hidden, and check that they never decrease beyond a small tolerance, that there are intermediate values before the blend, and that the last is 1. Another should cancel from inside the progress callback at the first value above zero and check both that the operation is cancelled and that the target pixels are unchanged. A third should compare the output of a clipped stack with and without a progress receiver, and a list of plain layers should keep reporting the same fractions as before.

@@ -34,9 +34,9 @@
         BraretorOperationContext context,
         BraretorLayerImageCache? cache)
     {
+        var steps = new ProgressSteps(context, list.Count);
         for (var start = 0; start < list.Count;)
         {
-            context.ThrowIfCancellationRequested();
             var end = start + 1;
             // A run is its first layer plus every following flagged layer; the first layer acts as
             // a base even if it is flagged itself.
@@ -45,13 +45,9 @@
                 end++;
             }
 
-            // The work shares are weighted by the run's size rather than being an even split.
-            var progress = context.Progress is null
-                ? null
-                : new BraretorScaledProgress(context.Progress, (double)start / list.Count, (double)(end - start) / list.Count);
-            // Each run reports into its own slice of progress: with 4 layers, a run over indices 1
-            // and 2 maps to offset 0.25 and width 0.5.
-            var sub = context.WithProgress(progress);
+            // Each run reports into its own slice of progress, weighted by the run's size rather
+            // than being an even split.
+            var sub = steps.Next(end - start);
             if (end == start + 1)
             {
                 CompositeOne(list[start], target, sub, cache);
@@ -61,7 +57,7 @@
                 CompositeClipped(list[start], list, start + 1, end, target, sub, cache);
             }
 
-            context.ReportProgress((double)end / list.Count);
+            steps.Complete();
             start = end;
         }
 
@@ -105,13 +101,15 @@
             return;
         }
 
-        // Inner draws report no progress; CompositeList reports the run's progress when it
-        // finishes.
-        var clipContext = context.WithProgress(null);
+        // Every draw of the run is one step with its own slice of the run's progress: the base,
+        // each clipped layer that draws something, and the final blend. Only that last step touches
+        // the target, so a run cancelled before it leaves the target as it was.
+        var steps = new ProgressSteps(context, CountVisible(list, from, to) + 2);
         using var result = BraretorImageBuffer.Create(target.Width, target.Height, context.Allocator, true, BraretorImageLimits.Unrestricted);
         // The base is drawn at full opacity with SourceOver; its real mode and opacity apply once,
         // when the finished stack is blended onto the target.
-        CompositeOne(bottom with { BlendMode = BraretorBlendMode.SourceOver, Opacity = 1F }, result, clipContext, cache);
+        CompositeOne(bottom with { BlendMode = BraretorBlendMode.SourceOver, Opacity = 1F }, result, steps.Next(1), cache);
+        steps.Complete();
         var width = result.Width;
         var bytes = System.Runtime.InteropServices.MemoryMarshal.AsBytes(result.Pixels);
         var alpha = System.Buffers.ArrayPool<byte>.Shared.Rent(width * result.Height);
@@ -183,7 +181,8 @@
 
                 isOpaque = stacked;
                 washed = stacked;
-                CompositeOne(child, result, clipContext, cache);
+                CompositeOne(child, result, steps.Next(1), cache);
+                steps.Complete();
             }
 
             // Restoring the base's alpha clips everything drawn in the run: a base pixel with
@@ -191,7 +190,8 @@
             SetAlpha(bytes, alpha, width, area, false);
             // Only the box is blended, so alpha outside it needs no restore. The base's mask was
             // already applied when the base was drawn, and the stack carries none.
-            new StackLayer(result, area) { BlendMode = bottom.BlendMode, Opacity = bottom.Opacity }.Composite(target, context);
+            // CompositeList reports the end of the run, so this last step is not completed here.
+            new StackLayer(result, area) { BlendMode = bottom.BlendMode, Opacity = bottom.Opacity }.Composite(target, steps.Next(1));
         }
         finally
         {
@@ -223,6 +223,47 @@
         }
     }
 
+    /// <summary>Counts the layers from <paramref name="from" /> up to, not including, <paramref name="to" /> that draw something.</summary>
+    private static int CountVisible(IReadOnlyList<BraretorLayer> list, int from, int to)
+    {
+        // The loop over the clipped layers skips the same ones, so the count matches the steps it
+        // takes.
+        var count = 0;
+        for (var index = from; index < to; index++)
+        {
+            if (!list[index].IsNoOp)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>Hands out consecutive slices of a context's progress, one per step of work.</summary>
+    private sealed class ProgressSteps(BraretorOperationContext context, int total)
+    {
+        // The summed weight of the steps handed out so far, including the current one.
+        private int _position;
+
+        /// <summary>Checks for cancellation, then returns the context the next step reports into.</summary>
+        public BraretorOperationContext Next(int weight)
+        {
+            context.ThrowIfCancellationRequested();
+            var start = _position;
+            _position += weight;
+            // With a total of 4, a step of weight 2 that starts at 1 maps to offset 0.25 and width
+            // 0.5.
+            var progress = context.Progress is null
+                ? null
+                : new BraretorScaledProgress(context.Progress, (double)start / total, (double)weight / total);
+            return context.WithProgress(progress);
+        }
+
+        /// <summary>Reports the current step as finished, whether or not its work reported anything.</summary>
+        public void Complete() => context.ReportProgress((double)_position / total);
+    }
+
     /// <summary>A precomposited result, as a layer of a new stack.</summary>
     private sealed record StackLayer(BraretorImageBuffer Pixels, Rectangle Area) : BraretorLayer
     {
